A requirement group's IsChanged flag only ever goes up. Setting a value and then putting the old one back still reports a change, and once a group has been saved nothing can bring the flag down again, so it says little about whether a save is needed. IsChanged should be true only while some value, or the deletion mark, differs from the last accepted state. Callers also need to be able to accept the current state, for instance after a load or save, and to abandon pending edits, including a pending MarkAsDeleted, returning to the accepted values.

Every setter here does the same thing: it ORs the result of a comparison into m_isChanged and then stores the value. That operator can raise the flag but never lower it, and the comment inside the pid setter says as much. MarkAsDeleted also forces the flag to true. The getter returns the flag, and its own comment says that it stays true. So IsChanged really answers "was a setter ever given a different value", not "is there anything to save".

A concrete case: Requirementgroupcode holds "A1" on an unchanged object, a user types "B2", and then goes back to "A1". Under the present lines the first assignment raises m_isChanged and the second raises it again, because "B2" differs from "A1". The object now holds exactly what it held at the start and still reports IsChanged as true. What I want is true after the first assignment and false after the second.

The root cause is that each setter only knows the current value and the incoming one. By the time "A1" comes back, nothing remembers that "A1" was the starting point. No change of operator fixes that; a plain assignment in place of the OR would be worse, since setting the name to its current value would wipe out an earlier change to the code. The object has to remember the accepted value of whatever has moved.

The obvious way is a second full set of fields holding the accepted values, with IsChanged comparing both sets. I decide against it because of how the object may be filled. If a mapper writes straight into the private fields, the second set stays at its starting values and a freshly loaded group looks changed, which it does not today. Recording the old value at the moment a setter first alters it avoids that: no setter call means no record, and so no change.

So I keep m_original_values, a dictionary from property name to accepted value, holding only the properties that currently differ. TrackChange does the bookkeeping. If the incoming value equals the current one it returns at once. If the property has no entry, the current value is the accepted one and gets recorded. If there is an entry and the incoming value equals it, the entry goes. The flag then becomes true exactly when the dictionary has entries.

Running the example through this: setting "B2" records "A1" under Requirementgroupcode, so the count is one and IsChanged is true. Setting "A1" finds the recorded "A1", drops it, and IsChanged is false. A third step through "C3" before returning also works, because the second move leaves the first recorded value alone. If the name has changed as well, its own entry keeps IsChanged true after the code is restored.

Comparison has to keep its meaning. The string setters use the != operator, which compares content and treats null and the empty string as different. The static object.Equals does the same for strings and is safe when either side is null. For the three int properties the values are boxed, and Equals on boxed ints compares the numbers, so a pid of 7 set to 7 again is still no change. The boxing cost is trivial for setters like these.

Deletion belongs in the same scheme. If MarkAsDeleted kept forcing the flag by itself, the next setter call would recompute it from the dictionary and could lose the deletion. Treating IsDeleted as one more tracked value solves that: the mark records false as the accepted value, and that entry holds IsChanged at true however the other properties move. A second call to MarkAsDeleted changes nothing, because the value is already true and the entry remains.

AcceptChanges forgets the recorded values and lowers the flag. It leaves IsDeleted alone on purpose: once a deletion has been carried out the group is still deleted, there is just nothing pending. RejectChanges puts each recorded value back and then accepts the result. With the name accepted as "Basic", setting "Extra" and calling MarkAsDeleted gives IsChanged and IsDeleted both true; rejecting gives "Basic" with both false. If the deletion has already been accepted, there is no entry for it and rejecting keeps the group deleted.

RejectChanges writes to the fields directly instead of going through the setters. The setters would also arrive at a clean dictionary, but they would modify it while it is being read back, and IsDeleted has no setter to go through. A small generic helper, OriginalValue, returns the recorded value if there is one and the current value otherwise, which keeps the restoring code free of casts and of special cases. The property names sit in private constants, so a setter and its restoring line cannot drift apart through a typo.

Loading deserves thought. If the mapper probably used here fills objects through the setters, a loaded group reports IsChanged as true, just as it does now, until someone accepts it. Rejecting before that point takes the group back to what it held before loading, pid included, so the comment on RejectChanges tells callers to accept after a load or a save first. I do not try to guess inside the class when loading has finished; the code that loads or saves is the only place that knows.

The new field also affects serialization. Such objects probably get serialized somewhere, in a session for example, and data written earlier lacks the dictionary. Marking it with OptionalField lets the formatter leave it null, and both helpers cope with null. I keep m_isChanged as a stored field for the same reason, so an object written as changed comes back as changed. Its old values are unknown, though, so from then on the flag follows whatever the setters record; I accept that for leftover data.

Existing members keep their names and signatures, and the new public methods are virtual like the members around them, since a proxying mapper probably relies on that. The one visible difference for existing callers is the intended one: IsChanged can now go back to false when values are restored. Code that uses the flag to decide on saving then skips a write that would store the same data. Whether any caller uses it as a "was touched" marker still has to be checked.

Tests should pin down the round trip for one string and one int property, null against the empty string, and two changed properties with only one restored. They should also cover MarkAsDeleted followed by a setter round trip, where IsChanged has to stay true, then accepting after edits and editing again so that the new baseline counts, and finally rejecting both a pending and an already accepted deletion. Together these exercise the recording and the removing branch of TrackChange and both directions of OriginalValue.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace EasyPayDomain
 {
@@ -12,7 +14,7 @@
 
 		/// <summary>
 		/// The value for the IsChanged property.
-		/// true if any value was changed
+		/// true while any value differs from the last accepted state
 		/// </summary>
 		private bool m_isChanged;
 		
@@ -72,6 +74,25 @@
         /// length: 50
 		/// </remarks>
 		private string m_requirementgrouptype;
+
+		/// <summary>
+		/// The accepted values of the properties that differ from them now, by property name.
+		/// null or empty when nothing differs.
+		/// </summary>
+		/// <remarks>
+		/// Optional, so that objects serialized without this field can still be read.
+		/// </remarks>
+		[OptionalField]
+		private Dictionary<string, object> m_original_values;
+
+		// Keys of m_original_values.
+		private const string RequirementgroupPidKey = "RequirementgroupPid";
+		private const string RequirementgroupcodeKey = "Requirementgroupcode";
+		private const string RequirementgroupnameKey = "Requirementgroupname";
+		private const string CompanyFidKey = "CompanyFid";
+		private const string ClientFidKey = "ClientFid";
+		private const string RequirementgrouptypeKey = "Requirementgrouptype";
+		private const string IsDeletedKey = "IsDeleted";
 
 		#endregion
 
@@ -101,8 +122,8 @@
             get { return m_requirementgroup_pid; }
             set
 			{
-                // |= only sets the flag. Restoring the previous pid leaves IsChanged true.
-                m_isChanged |= (m_requirementgroup_pid != value);
+                // Must run before the assignment, while the field still holds the old pid.
+                TrackChange(RequirementgroupPidKey, m_requirementgroup_pid, value);
                 m_requirementgroup_pid = value;
 			}
 		}
@@ -113,7 +134,7 @@
             set
 			{
                 // Strings compare by content. null and the empty string count as different values.
-                m_isChanged |= (m_requirementgroupcode != value);
+                TrackChange(RequirementgroupcodeKey, m_requirementgroupcode, value);
                 m_requirementgroupcode = value;
 			}
 		}
@@ -123,7 +144,7 @@
             get { return m_requirementgroupname; }
             set
 			{
-                m_isChanged |= (m_requirementgroupname != value);
+                TrackChange(RequirementgroupnameKey, m_requirementgroupname, value);
                 m_requirementgroupname = value;
 			}
 		}
@@ -133,7 +154,7 @@
             get { return m_company_fid; }
             set
 			{
-                m_isChanged |= (m_company_fid != value);
+                TrackChange(CompanyFidKey, m_company_fid, value);
                 m_company_fid = value;
 			}
 		}
@@ -145,7 +166,7 @@
 			{
                 // ClientFid and CompanyFid are plain ints. Nothing here checks either one against
                 // another record.
-                m_isChanged |= (m_client_fid != value);
+                TrackChange(ClientFidKey, m_client_fid, value);
                 m_client_fid = value;
 			}
 		}
@@ -155,17 +176,17 @@
             get { return m_requirementgrouptype; }
             set
 			{
-                m_isChanged |= (m_requirementgrouptype != value);
+                TrackChange(RequirementgrouptypeKey, m_requirementgrouptype, value);
                 m_requirementgrouptype = value;
 			}
 		}
 	
 		/// <summary>
-		/// true if any value was changed
+		/// true while any value, or the deletion mark, differs from the last accepted state
 		/// </summary>
 		public virtual bool IsChanged
 		{
-			// Once true, this flag stays true. No member shown resets it.
+			// Kept up to date by TrackChange and AcceptChanges.
 			get { return m_isChanged; }
 		}
 		
@@ -182,9 +203,90 @@
 		/// </summary>
 		public virtual void MarkAsDeleted()
 		{
-			// Deletion is only flagged here, together with IsChanged.
+			// Deletion is only flagged here. It is tracked like any other value, so IsChanged
+			// stays true until the deletion is accepted or rejected.
+			TrackChange(IsDeletedKey, m_isDeleted, true);
 			m_isDeleted = true;
-			m_isChanged = true;
+		}
+		#endregion
+
+		#region Change Tracking
+
+		/// <summary>
+		/// Take the current values as the accepted state. IsChanged is false afterwards.
+		/// </summary>
+		/// <remarks>
+		/// Call this after the object was loaded or saved. An accepted deletion stays in
+		/// place: IsDeleted keeps its value.
+		/// </remarks>
+		public virtual void AcceptChanges()
+		{
+			m_original_values = null;
+			m_isChanged = false;
+		}
+
+		/// <summary>
+		/// Go back to the last accepted state, undoing a pending deletion as well.
+		/// IsChanged is false afterwards.
+		/// </summary>
+		/// <remarks>
+		/// The pid is restored too, so accept a loaded or newly saved object first.
+		/// </remarks>
+		public virtual void RejectChanges()
+		{
+			m_requirementgroup_pid = OriginalValue(RequirementgroupPidKey, m_requirementgroup_pid);
+			m_requirementgroupcode = OriginalValue(RequirementgroupcodeKey, m_requirementgroupcode);
+			m_requirementgroupname = OriginalValue(RequirementgroupnameKey, m_requirementgroupname);
+			m_company_fid = OriginalValue(CompanyFidKey, m_company_fid);
+			m_client_fid = OriginalValue(ClientFidKey, m_client_fid);
+			m_requirementgrouptype = OriginalValue(RequirementgrouptypeKey, m_requirementgrouptype);
+			m_isDeleted = OriginalValue(IsDeletedKey, m_isDeleted);
+
+			AcceptChanges();
+		}
+
+		/// <summary>
+		/// Record that a property is about to go from currentValue to newValue
+		/// and bring IsChanged up to date.
+		/// </summary>
+		private void TrackChange(string propertyName, object currentValue, object newValue)
+		{
+			if (object.Equals(currentValue, newValue))
+			{
+				return;
+			}
+
+			if (m_original_values == null)
+			{
+				m_original_values = new Dictionary<string, object>();
+			}
+
+			object originalValue;
+			if (!m_original_values.TryGetValue(propertyName, out originalValue))
+			{
+				// First change since the last accepted state.
+				m_original_values.Add(propertyName, currentValue);
+			}
+			else if (object.Equals(originalValue, newValue))
+			{
+				// Back at the accepted value.
+				m_original_values.Remove(propertyName);
+			}
+
+			m_isChanged = m_original_values.Count > 0;
+		}
+
+		/// <summary>
+		/// The accepted value of a property, which is currentValue if it has not changed.
+		/// </summary>
+		private T OriginalValue<T>(string propertyName, T currentValue)
+		{
+			object originalValue;
+			if (m_original_values != null && m_original_values.TryGetValue(propertyName, out originalValue))
+			{
+				return (T)originalValue;
+			}
+			return currentValue;
 		}
 		#endregion
 	}
